Chart symbols report themselves as changed when nothing about them has changed. Assigning a negative size or value that gets rejected leaves the old number in place but still flags the symbol, and so does assigning a number, colour, size field or chart type it already holds. Anything relying on the changed state then sees differences that do not exist.

A symbol should count as changed through these properties only when an assignment is accepted and really alters the stored setting. Range checks must stay as they are, and assigning a value collection should go on counting as a change every time.

The purpose of the changed flag on this symbol is to say whether its settings differ from what they were when the state was last reset. The setters do not hold to that. Each of the nine scalar ones starts with isChanged = true and only then looks at the value, if it looks at all. The flag therefore records that somebody called a setter, which is a weaker fact than the symbol having changed.

There are two separate ways this goes wrong. The first is in the five numeric properties, MaxSize, MaxValue, MinSize, MinValue and Size. They raise the flag, then call RangeValidator.Validate(0, value), then store. If the validator refuses the value, the store never happens but the flag is already up. The comment above the MaxSize setter admits exactly this, so it is known behaviour, but I see no benefit in it: a refused assignment has no effect on the symbol and should leave no trace.

The second way covers all nine. None of them compares the incoming value with the stored one, so writing back what is already there counts as a change. That is easy to do innocently. A settings form that copies every field back to the symbol when the user presses OK would flag it even if the user touched nothing.

Take a symbol whose state has been reset and whose MaxSize is 40. Assigning -5 today sets isChanged to true, the validator turns the value down, and maxsize is still 40: the symbol claims a change it did not undergo. With the validation moved to the front, the same assignment is turned down before anything else runs, so maxsize is 40 and isChanged is still false. The caller sees the same refusal, because the call to the validator has the same arguments.

Now assign 40 to that same symbol. Today the flag goes up and 40 is written over 40. Under the new setter the value passes validation, the comparison finds no difference, and neither the flag nor the field is touched. Assigning 45 behaves alike in both: the flag goes up and 45 is stored. So real changes are reported just as before, and only the two false positives disappear.

The order inside the numeric setters matters. Validation has to come first and unconditionally, ahead of the comparison. I could skip it when the value is unchanged, on the grounds that a stored value has been through it, but a field that was never assigned has not, and making the range check depend on the current state would complicate the rule for no gain. Validate, compare, then flag and store is easy to read and keeps the checking as it is.

I considered only swapping the first two statements in the numeric setters. That would cure the rejected case in five short lines, but the colours, SizeField and Type would still flag on every assignment, and so would the numbers when they are rewritten unchanged. The two faults share one cause, a flag raised before anyone knows whether something changes, so I prefer to fix them together. I also considered a shared helper taking the field by reference, but the validation applies to only some of the properties and the field types differ. Writing the condition out in each setter is longer, yet each property can then be understood alone.

The colours need some care about what equal means. The Color comparison operator looks at more than the four channel values: a named colour such as Color.Red and a colour built from the same channels with FromArgb do not compare equal. Assigning one over the other will therefore still flag the symbol. That errs on the safe side. Comparing ToArgb results instead would be wrong here, because Color.Empty and a fully transparent colour built from zeros give the same number, and the axl serializer tests OutlineColor and ShadowColor against Color.Empty before it deals with them. Swapping one for the other must count as a change, and with the operator it does.

SizeField uses ordinary string inequality, which is case-sensitive and treats null and the empty string as different. A field name differing only in case is a different setting as far as this class can tell, so flagging it is right. Going from empty to null also flags, even though the serializer gives both the same treatment when writing. I leave that alone: the stored value has changed, and the property should not take on knowledge of how it is written out.

Type is compared directly as well. I take ChartType to be an enumeration, probably declared alongside the other symbol types, so the inequality operator applies without further work. Assigning its default value to a new symbol will no longer raise the flag, which is consistent with the numeric properties and zero.

That last point touches loading. The serializer creates a ChartSymbol and fills its numbers from the converted attribute text, so an attribute reading "0" now assigns what the new symbol already holds and does not flag it. The resulting settings are identical. Whether a freshly loaded symbol is meant to start as changed is probably settled by the base class or by a reset after loading, not by these setters, but it is worth checking that nobody relies on the side effect.

Assigning the value collection is the one case I deliberately keep as it is. It is a mutable object rather than a plain value, cloning probably depends on the assignment raising the flag, and handing over a collection is a reasonable thing to count as a change. The flag also remains one-way within the setters: moving MaxSize from 40 to 45 and back to 40 leaves the symbol flagged, since nothing remembers the value at the last reset. Remembering it would be a different and larger design.

Two comments stop being true and have to follow. The header says that each setter marks the symbol as changed, which will hold only for the value collection, so it should state the new rule and that exception. The remark above the MaxSize setter describes the flag surviving a rejected value, which is precisely what goes away, so it should explain why validation comes first.

Tests should start from a symbol whose state has been reset. For each numeric property, a negative assignment should be refused, leave the old number and leave IsChanged false; rewriting the current number should leave it false; a different valid number should make it true. The colours, SizeField and Type need the last two cases, with one extra for replacing Color.Empty by a transparent colour made from zeros, which must flag. A final test should confirm that assigning a collection still flags the symbol, so the exception is pinned down too. Because IsChanged is internal, these tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
- * Holds chart label symbol settings as properties. Each setter marks the symbol as changed, and
- * the numeric sizes and values also pass through RangeValidator.Validate(0, value) before they are
- * stored. Cloning and change tracking also cover the nested value collection, so edits inside it
- * count as changes to the symbol.
+ * Holds chart label symbol settings as properties. A setter marks the symbol as changed only when
+ * the new value differs from the stored one. The numeric sizes and values first pass through
+ * RangeValidator.Validate(0, value), so a rejected value leaves the symbol as it was. Assigning the
+ * value collection always counts as a change. Cloning and change tracking also cover that nested
+ * collection, so edits inside it count as changes to the symbol.
  */
 using System;
 using System.Drawing;
@@ -42,57 +43,125 @@
 		public int MaxSize
 		{
 			get { return maxsize;}
-			// The changed flag is set before validation, so a value that Validate rejects still
-			// leaves the symbol flagged.
-			set { isChanged = true;RangeValidator.Validate(0, value);maxsize=value;}
+			// Validation comes first in the numeric setters, so a value that Validate rejects
+			// does not flag the symbol.
+			set
+			{
+				RangeValidator.Validate(0, value);
+				if(maxsize != value)
+				{
+					isChanged = true;
+					maxsize=value;
+				}
+			}
 		}
 		
 		public int MaxValue
 		{
 			get { return maxvalue;}
-			set { isChanged = true;RangeValidator.Validate(0, value);maxvalue=value;}
+			set
+			{
+				RangeValidator.Validate(0, value);
+				if(maxvalue != value)
+				{
+					isChanged = true;
+					maxvalue=value;
+				}
+			}
 		}
 		
 		public int MinSize
 		{
 			get { return minsize;}
-			set { isChanged = true;RangeValidator.Validate(0, value);minsize=value;}
+			set
+			{
+				RangeValidator.Validate(0, value);
+				if(minsize != value)
+				{
+					isChanged = true;
+					minsize=value;
+				}
+			}
 		}
 		
 		public int MinValue
 		{
 			get { return minvalue;}
-			set { isChanged = true;RangeValidator.Validate(0, value);minvalue=value;}
+			set
+			{
+				RangeValidator.Validate(0, value);
+				if(minvalue != value)
+				{
+					isChanged = true;
+					minvalue=value;
+				}
+			}
 		}
 		
 		public int Size
 		{
 			get { return size;}
-			set { isChanged = true;RangeValidator.Validate(0, value);size=value;}
+			set
+			{
+				RangeValidator.Validate(0, value);
+				if(size != value)
+				{
+					isChanged = true;
+					size=value;
+				}
+			}
 		}
 		
 		public System.Drawing.Color OutlineColor
 		{
 			get { return outlineColor;}
-			set { isChanged = true;outlineColor=value;}
+			set
+			{
+				if(outlineColor != value)
+				{
+					isChanged = true;
+					outlineColor=value;
+				}
+			}
 		}
 		
 		public System.Drawing.Color ShadowColor
 		{
 			get { return shadowColor;}
-			set { isChanged = true;shadowColor=value;}
+			set
+			{
+				if(shadowColor != value)
+				{
+					isChanged = true;
+					shadowColor=value;
+				}
+			}
 		}
 		
 		public string SizeField
 		{
 			get { return sizefield;}
-			set { isChanged = true;sizefield=value;}
+			set
+			{
+				if(sizefield != value)
+				{
+					isChanged = true;
+					sizefield=value;
+				}
+			}
 		}
 		
 		public ChartType Type
 		{
 			get { return type;}
-			set { isChanged = true;type=value;}
+			set
+			{
+				if(type != value)
+				{
+					isChanged = true;
+					type=value;
+				}
+			}
 		}
 		
         public override object Clone()
